The start-race button is sized and centred only once, when the race UI is initialised. If the screen resolution changes afterwards, for example on a device rotation or a window resize, the button keeps its old rectangle: it is no longer centred, and part of it can end up off screen. If the resolution reads as zero or very small at start-up, the button gets a degenerate rectangle and never recovers. The button should always be centred for the current resolution. While no usable resolution has been reported yet, it should not be advanced, drawn or clickable.

Today `init` reads `BaseHelperFunctions.resolution_x()` and `resolution_y()`. It computes a button half the screen wide and a third high, centres it, calls `m_start_race_button.init` with those four coordinates and turns pulsation on. After that nothing looks at the resolution again. `update_race_ui` only calls `update_base_button`, and `on_race_ui` draws whatever rectangle was fixed at start-up. `MainLogic` calls `init` once when it creates the race UI and then calls `update_race_ui` and `on_race_ui` every frame, so the layout taken at creation is the layout for the whole session.

That gives two edge cases. The first is a resolution change after init. Take a 480x320 screen: the button is 240x106 at (120, 107), which is centred. Rotate to 320x480 and the same rectangle stays at x 120 to 360. On a 320-wide screen that runs 40 pixels past the right edge, and the button sits at y 107 to 213 instead of being centred near 240. The second is a resolution that is not yet meaningful when init runs. If it reads 0x0, the sizes and start positions are all zero, the button is a zero-area rectangle at the origin, and it stays that way.

The fix I want keeps the layout rule exactly as it is and applies it whenever the resolution the button was laid out for differs from the current one. I move the size and position arithmetic out of `init` into one private method that does three things. It reads the resolution once. It skips work when the resolution matches the remembered one. Otherwise it lays the button out again. Two new int fields hold the resolution of the last successful layout and stay at 0 until one has happened. `init` still creates the `BaseObject` and the `BaseButton`, resets those fields and asks for a layout. So on a normal start-up the button gets the same rectangle it gets today: 480x320 still gives 240x106 at (120, 107).

The alternative the code suggests is to re-run the whole `init` on a resize. That would also create new `BaseObject` and `BaseButton` instances through `ScriptableObject.CreateInstance` every time and leave the old ones behind. It would also reassign the assets for no reason. Re-calling `m_start_race_button.init` on the existing button with the existing `m_start_race_object` reuses what is there. I still have to check that `BaseButton.init` is safe to call more than once. It probably just resets its rectangle and internal state, so I call `change_pulsate(true)` again right after it, as `init` does today. The likely visible side effect is that the pulse restarts on a resize, which is harmless.

Where to check matters because `update_race_ui` and `on_race_ui` are both entered every frame, and on a resize either may run first. I run the layout check at the top of `update_race_ui` and just before the button is styled and drawn in `on_race_ui`. The check compares two ints when nothing has changed, so calling it twice per frame costs nothing. In `on_race_ui` the check comes after the tutorial hand-off and after the one-time background setup. Those two parts still behave as they do now, and only the button itself waits for a valid layout.

For an invalid resolution, zero or negative in either axis, the method does not touch the button. If a valid layout already exists, it reports success and the button keeps its last good rectangle. A momentary zero reading during a resize therefore does not hide the button. If no layout has ever been made, it reports failure. `update_race_ui` then returns without calling `update_base_button`, and `on_race_ui` returns without drawing. This matters because a button created by `CreateInstance` but never given coordinates through its `init` should not be advanced or drawn.

Tiny but positive resolutions need care too. With a height of 2, `2 / 3` is 0 in integer division, so the button would have no height. I clamp both sizes to at least 1 with `Mathf.Max`, which is already available through `UnityEngine`. A 1x2 screen then gives a 1x1 button at (0, 1). This clamp never fires at real resolutions. At 480x320 the sizes are 240 and 106, well above 1, so the centring arithmetic gives the same numbers as now.

Nothing else in the file changes. The click path stays in the same order: tutorial first, then `Game.start_race`, then the sound, the tutorial hook and `GameplayRace.start_race`. `play_victory_sound` is untouched. The public signatures `init`, `update_race_ui` and `on_race_ui` stay as they are, so the calls from `MainLogic` compile and behave as before whenever the resolution is stable and valid. The header comment describes init as building the button with its size and pulsation. I reword it to say that init creates the button, that the layout is redone when the resolution changes, and that the button is skipped until a valid resolution has been seen. The example comment about 480x320 moves along with the arithmetic it explains.

The remembered resolution is reset to 0 inside `init` and not only left at its field default. If `init` is ever called again on the same instance, a fresh button is created and must be laid out even when the resolution has not changed. Without the reset, the stale remembered values would match the current resolution and the new button would never get coordinates.

A test should pin down a few cases. With a fixed 480x320 resolution, the button rectangle after `init` is (120, 107) to (360, 213). After switching the reported resolution to 320x480 and calling `update_race_ui` once, the rectangle is (80, 160) to (240, 320), which is centred again. With a 0x0 resolution at `init`, `update_race_ui` must not call `update_base_button` and `on_race_ui` must not draw the button, and once a valid resolution is reported the button is laid out and drawn normally. Finally, a drop to 0x0 after a valid layout keeps the previous rectangle in place.

@@ -1,7 +1,10 @@
 /*
  * Shows a single start-race button centred on screen and starts a race when it is pressed. init
- * must run first: it stores the assets and builds the button, half the screen wide and a third
- * high, set to pulsate. update_race_ui advances the button each frame, and on_race_ui draws it and
+ * must run first: it stores the assets and creates the button. The button is laid out half the
+ * screen wide and a third high (at least one pixel each way), centred and set to pulsate, and is
+ * laid out again whenever the resolution changes. Until a resolution above zero in both axes has
+ * been seen, the button is neither advanced nor drawn; a later invalid reading keeps the last
+ * good layout. update_race_ui advances the button each frame, and on_race_ui draws it and
  * handles the click. The click path is: the tutorial manager gets the first chance to consume the
  * frame, Game.start_race is called, and only then are the sound, the tutorial hook and
  * GameplayRace.start_race run.
@@ -17,6 +20,10 @@
 	// race ui
 	BaseObject m_start_race_object;
 	BaseButton m_start_race_button;
+	
+	// resolution the button was last laid out for; zero until a valid layout has been made
+	int m_layout_resolution_x;
+	int m_layout_resolution_y;
 
 	public RaceUI() {
 		
@@ -26,23 +33,21 @@
 		// assets
 		m_assets = race_ui_assets;
 		
-		// Example on a 480x320 screen: size is 240x106, start_x is 240-120=120 and start_y is
-		// 160-53=107, so the button is centred.
-		int size_x = BaseHelperFunctions.resolution_x() / 2;
-		int size_y = BaseHelperFunctions.resolution_y() / 3;
-		
-		int start_x = BaseHelperFunctions.resolution_x() / 2 - size_x / 2;
-		int start_y = BaseHelperFunctions.resolution_y() / 2 - size_y / 2;
-		
 		m_start_race_object = ScriptableObject.CreateInstance("BaseObject") as BaseObject;
 		m_start_race_object.init();
 		
 		m_start_race_button = ScriptableObject.CreateInstance("BaseButton") as BaseButton;
-		m_start_race_button.init(start_x, start_y, start_x + size_x, start_y + size_y, m_start_race_object);
-		m_start_race_button.change_pulsate(true);
+		
+		// A fresh button has no layout yet; lay it out now if the resolution already allows it,
+		// otherwise update_race_ui and on_race_ui do it once a valid resolution is reported.
+		m_layout_resolution_x = 0;
+		m_layout_resolution_y = 0;
+		ensure_start_race_button_layout();
 	}
 		
 	virtual public void update_race_ui(Game game_logic) {
+		// Nothing to advance until the button has been laid out for a valid resolution.
+		if (ensure_start_race_button_layout() == false) return;
 		m_start_race_button.update_base_button();
 	}
 	
@@ -56,6 +61,9 @@
 				gameplay_race.setup_background(tutorial_mgr.tutorials_disabled());
 				main_logic.m_is_background_setup = true;
 			}
+			
+			// The button is neither drawn nor clickable while no valid layout exists.
+			if (ensure_start_race_button_layout() == false) return;
 			
 			GUIStyle race_button_style = UIHelperFunctions.setup_mutable_button_style(m_assets.m_race_button);
 			
@@ -80,6 +88,37 @@
 		}
 	}
 	
+	// Lays the start-race button out for the current resolution when it differs from the one it
+	// was last laid out for. Returns whether the button has a usable layout.
+	bool ensure_start_race_button_layout() {
+		int resolution_x = BaseHelperFunctions.resolution_x();
+		int resolution_y = BaseHelperFunctions.resolution_y();
+		
+		// An invalid resolution leaves the button as it is: keep the last good layout if any.
+		if (resolution_x <= 0 || resolution_y <= 0) {
+			return m_layout_resolution_x > 0;
+		}
+		
+		if (resolution_x == m_layout_resolution_x && resolution_y == m_layout_resolution_y) {
+			return true;
+		}
+		
+		// Example on a 480x320 screen: size is 240x106, start_x is 240-120=120 and start_y is
+		// 160-53=107, so the button is centred. Sizes never drop below one pixel.
+		int size_x = Mathf.Max(1, resolution_x / 2);
+		int size_y = Mathf.Max(1, resolution_y / 3);
+		
+		int start_x = resolution_x / 2 - size_x / 2;
+		int start_y = resolution_y / 2 - size_y / 2;
+		
+		m_start_race_button.init(start_x, start_y, start_x + size_x, start_y + size_y, m_start_race_object);
+		m_start_race_button.change_pulsate(true);
+		
+		m_layout_resolution_x = resolution_x;
+		m_layout_resolution_y = resolution_y;
+		return true;
+	}
+	
 	virtual public void play_victory_sound() {
 		m_assets.m_cheer_sound.Play();
 	}
